Death sounds in battle are picked at random with no memory, so the same scream can play several times in a row while other clips in the pool go unheard for a long stretch. It is most obvious when a group goes down together. Common zombies, car-bumper zombies, big zombies, men and women should each work through their whole set of death clips, in random order, before any is heard again. A clip should also not play twice running when one pass ends and the next begins. Pools with a single clip, and empty pools, should behave as they do today.

The death methods for common, car-bumper and big zombies, and the one for humans, all choose a clip the same way. Each calls UnityEngine.Random.Range(0, Count) on its pool and plays whatever sits at that index. Every call is independent of the one before, and nothing in these methods records what was played last.

That independence is the cause of the problem. With three clips in soundsCommonZombieDeath, the chance that a death repeats the clip just heard is one in three, every time. If the draws come out as 1, 1, 1, the present lines play the second clip three times and the other two not at all. Nothing is broken in the strict sense, but independent draws produce runs like that regularly, and an ear picks up an identical scream far faster than it notices variety.

The file already shows an interest in this for one pool. lastBarricadeHitSoundPlayed is passed by ref to GetRandomArrayElement so that the last pick carries over between calls. The cheapest change would be to give each death pool an index like that and call the same helper. I decide against it because a single remembered index can at best prevent an immediate repeat. A pool could still bounce between two clips, A, B, A, B, while a third waits indefinitely, and the wish here is that the whole set gets used.

What fits better is a shuffle that deals out a pool like a deck. Each pool keeps a list of clip positions split in two: the front part is still to be played in the current round, the back part has been played. A pick takes a random slot from the front, swaps it with the last unplayed slot, and shrinks the front by one. When the front is empty, a new round begins over the full list.

The join between rounds needs care, because a plain reshuffle can end on one clip and open with the same one. The swapping scheme makes this easy to avoid. The final pick of a round always has only slot 0 to choose from, so the clip just heard is always at slot 0 when the round runs out. Starting the first draw of the next round from slot 1 excludes exactly that clip, and it becomes eligible again on the following draw, so it loses no turn.

Take the three-clip pool again, with draws of 1, 1 and 0. The order starts as 0, 1, 2. The first draw plays clip 1 and leaves 0, 2, 1 with two slots unplayed. The second draw of 1 plays clip 2, and the third plays clip 0. The next round draws from slots 1 and 2 only, so a draw of 1 plays clip 2, and clip 0 cannot follow itself. Under the present lines the same leading draws of 1 and 1 give clip 1 twice.

Small pools deserve a look too. With one clip there is nothing to exclude, so the lower bound has to stay at 0 and that clip plays every time, as now. With two clips the rule turns into strict alternation after the first pick. That is predictable, but it is the only sequence that uses both clips and never repeats one back to back, so I accept it.

An empty pool throws today, since the index comes back as 0 and the list has nothing there. I keep that failure rather than turning it into silence: an unfilled pool is a setup mistake in the inspector, and hiding it is not part of this work. With an empty list the draw is Range(0, 0), the lookup in the order list fails, and this happens before the counter is lowered, so a second call fails in the same way instead of working from a damaged state.

I prefer each shuffle to store positions and receive the pool on every call, instead of copying the clips once at startup. The serialized lists are then never reordered, and the shuffles can be plain field initializers with no dependence on when Awake runs. It also means that someone who adds or removes clips in the inspector during play still hears the change: when the pool's size no longer matches the stored order, the round restarts. One repeat is possible at that moment, which is harmless.

There has to be one shuffle for each pool, five in all. Sharing one between the men's and women's lists would be wrong, because the positions of one list mean nothing in the other, and if their sizes differed the order would restart at every change of gender. PlayHumanDeath therefore chooses the shuffle and the list together. Female still selects the women's pool and every other value the men's.

The number of random draws is worth preserving. UnityEngine.Random is a global generator, and other gameplay code probably draws from it as well. Shuffling a whole pool at once would consume a burst of numbers at the start of each round. Picking one slot at a time costs exactly one Range call per death, the same as now, although the bounds passed to that call differ.

One limit stays. The shuffle works on entries, not on distinct clips. If a designer lists the same clip twice in a pool, perhaps to make it more frequent, both entries are dealt in each round and can land next to each other. Filtering duplicates would silently remove that weighting, so I leave the lists to mean what they say. The sources do not change either: common and car-bumper deaths still go to sourceZombieDeath, so how overlapping deaths sound on one source is not affected.

Some comments stop being true and have to move with the code. The header calls sandstorm audio the one stateful path, and the death pools now carry state between calls as well. The summary above the pools says most of them are indexed with Range(0, Count), which no longer describes the death pools, although the need for at least one clip remains. The remark about the exclusive upper bound belongs beside the only draw left in this file's death handling, inside the shuffle.

A test should pin down properties and not a particular sequence. For a pool of three distinct clips, each consecutive block of three picks from the start contains every clip once, and no two neighbouring picks are equal over many rounds. One clip should always return itself, two should alternate, and an empty pool should still throw on the first and the second call. Mixing male and female deaths should leave each pool's rounds intact, which guards against the shuffles being crossed.

@@ -4,8 +4,10 @@
  * singleton. Some sounds play on this component's own sources, some on a source the caller
  * supplies, and some on SoundsCommon's loot or GUI source through the manager's TryPlayOn
  * callback. Several effects share one source, such as the creature deaths routed to
- * sourceZombieDeath. Sandstorm audio is the one stateful path: SetSandStormState drives it with a
- * DOTween volume fade kept in sandStormTween.
+ * sourceZombieDeath. Two kinds of sound keep state between calls. Clip picks from the random pools
+ * remember what was played: each death pool has its own ClipShuffle, and barricade hits keep their
+ * last index. Sandstorm audio is driven by SetSandStormState with a DOTween volume fade kept in
+ * sandStormTween.
  */
 using System;
 using System.Collections.Generic;
@@ -86,8 +88,10 @@
     [SerializeField] SoundList soundsObjectHit;
 
     /// <summary>
-    /// Most of these pools are indexed with UnityEngine.Random.Range(0, Count), so each needs at
-    /// least one clip: an empty list gives index 0 and the lookup throws.
+    /// Each death pool is played through its own ClipShuffle, so all of its clips are heard once, in
+    /// random order, before any of them returns. A death pool needs at least one clip: with an empty
+    /// list the lookup throws. A clip listed twice gets two turns per round.
+    /// soundsBarricadeHit is picked by the manager's GetRandomArrayElement instead.
     /// </summary>
     [SerializeField] List<AudioClip> soundsCommonZombieDeath;
     [SerializeField] List<AudioClip> soundsCommonHumanManDeath;
@@ -137,6 +141,68 @@
     /// GetRandomArrayElement, so the last pick carries over between BarricadeAttacked calls.
     /// </summary>
     int lastBarricadeHitSoundPlayed = -1;
+
+    /// <summary>
+    /// One shuffle per death pool. They must not be shared, because the positions a shuffle stores
+    /// only make sense for the pool they were dealt from.
+    /// </summary>
+    readonly ClipShuffle commonZombieDeathShuffle = new ClipShuffle();
+    readonly ClipShuffle carBumperZombieDeathShuffle = new ClipShuffle();
+    readonly ClipShuffle bigZombieDeathShuffle = new ClipShuffle();
+    readonly ClipShuffle humanManDeathShuffle = new ClipShuffle();
+    readonly ClipShuffle humanWomenDeathShuffle = new ClipShuffle();
+
+    /// <summary>
+    /// Deals the clips of one pool in random order, each once per round, and never opens a round
+    /// with the clip that closed the previous one unless the pool has only that clip.
+    /// </summary>
+    class ClipShuffle
+    {
+        /// <summary>
+        /// Positions in the pool. The first "remaining" entries are still to be played in this
+        /// round, the entries after them have been played.
+        /// </summary>
+        readonly List<int> order = new List<int>();
+        int remaining;
+
+        public AudioClip Next(List<AudioClip> clips)
+        {
+            int firstSlot = 0;
+            if (order.Count != clips.Count)
+            {
+                // First use, or the pool was resized in the inspector during play.
+                Restart(clips.Count);
+            }
+            else if (remaining == 0)
+            {
+                // The last pick of a round can only come from slot 0, so the clip just heard is
+                // there now. Skipping that slot once keeps it from playing twice in a row.
+                remaining = order.Count;
+                firstSlot = (order.Count > 1) ? 1 : 0;
+            }
+
+            // Range with int bounds excludes the upper bound, so with 3 clips remaining the slot
+            // is 0, 1 or 2. There is exactly one draw per pick.
+            int slot = UnityEngine.Random.Range(firstSlot, remaining);
+            int clipIndex = order[slot];
+
+            // Swap the pick behind the clips that are still to come.
+            remaining--;
+            order[slot] = order[remaining];
+            order[remaining] = clipIndex;
+            return clips[clipIndex];
+        }
+
+        void Restart(int count)
+        {
+            order.Clear();
+            for (int i = 0; i < count; i++)
+            {
+                order.Add(i);
+            }
+            remaining = count;
+        }
+    }
 
     SoundManager Manager { get { return SoundManager.Instance; } }
 
@@ -181,8 +247,7 @@
     }
     public void CommonZombieDeath()
     {
-        // Range with int bounds excludes the upper bound, so with 3 clips the index is 0, 1 or 2.
-        AudioClip soundCommonZombieDeath = soundsCommonZombieDeath[UnityEngine.Random.Range(0, soundsCommonZombieDeath.Count)];
+        AudioClip soundCommonZombieDeath = commonZombieDeathShuffle.Next(soundsCommonZombieDeath);
         Manager.PlaySound(sourceZombieDeath, soundCommonZombieDeath);
     }
     public void DogZombieDeath()
@@ -191,18 +256,21 @@
     }
     public void CarBumperZombieDeath()
     {
-        AudioClip soundCarBumperZombieDeath = soundsCarBumperZombieDeath[UnityEngine.Random.Range(0, soundsCarBumperZombieDeath.Count)];
+        AudioClip soundCarBumperZombieDeath = carBumperZombieDeathShuffle.Next(soundsCarBumperZombieDeath);
         Manager.PlaySound(sourceZombieDeath, soundCarBumperZombieDeath);
     }
     public void BigZombieDeath()
     {
-        Manager.PlaySound(sourceBigZombieDeath, soundsBigZombieDeath[UnityEngine.Random.Range(0, soundsBigZombieDeath.Count)]);
+        AudioClip soundBigZombieDeath = bigZombieDeathShuffle.Next(soundsBigZombieDeath);
+        Manager.PlaySound(sourceBigZombieDeath, soundBigZombieDeath);
     }
     public void PlayHumanDeath(CreatureTemplate.CreatureGender gender)
     {
         // Female picks from the women's list; every other gender value uses the men's list.
-        var list = (gender == CreatureTemplate.CreatureGender.Female) ? soundsCommonHumanWomenDeath : soundsCommonHumanManDeath;
-        AudioClip soundCommonHumanDeath = list[UnityEngine.Random.Range(0, list.Count)];
+        // The shuffle is chosen together with its list, so each keeps its own round.
+        AudioClip soundCommonHumanDeath = (gender == CreatureTemplate.CreatureGender.Female)
+            ? humanWomenDeathShuffle.Next(soundsCommonHumanWomenDeath)
+            : humanManDeathShuffle.Next(soundsCommonHumanManDeath);
         Manager.PlaySound(sourceHumanDeath, soundCommonHumanDeath);
     }
     public void BarricadeAttacked(List<AudioSource> audioSources)
